Leaving the player view at the wrong moment leaves stale UI behind. If the view is hidden while the tutorial is still up, for example by pressing Escape, its timer is simply abandoned. The tutorial canvas is never hidden and the dim plane is never faded out. If the view is hidden while a video is still loading, the spinner's state survives. A later visit with no video link then shows a spinner that turns forever. Hiding the view should close a running tutorial and drop the loading indicator, so the next visit starts clean.

The player view keeps three pieces of transient UI state. `tutorialActivatedTime` is a timer that is -1 when idle. `isLoading` drives the spinner rotation. The active state of `loadingImg` decides whether the spinner is visible. Apart from `ShowPlayerScene` resetting the timer, all three are only ever cleaned up from `Update`. The tutorial timer closes the canvas and fades the dim plane once it reaches `SceneController.tutorialActiveTime`. The spinner is hidden once the media player leaves `NOT_READY`. `Update` does not run on an inactive object, and `HidePlayerScene` ends by deactivating the object. So any cleanup that had not happened yet at that moment never happens.

Take the tutorial first. Suppose the user presses Escape two seconds into a tutorial whose active time is longer than that. `ToVideoListScene` probably routes through `HidePlayerScene`. That stops and unloads the player and deactivates the view. `tutorialActivatedTime` is left at 2. Nobody calls `SetActiveRecursively(tutorialCanvas, false)` or `FadeOutTutorialScreenDimPlane()`. The dim plane belongs to `SceneController` and probably lives outside this view, so it is left over the video list. On the next `ShowPlayerScene`, `shouldShowTutorial` is already false, so the timer is set back to -1 and the fade-out is lost for good. If the tutorial canvas sits under this view, the recursive activation at the start of `ShowPlayerScene` probably brings it back as well, with no timer left to hide it.

The spinner has a similar gap. Say a video is loading, so `isLoading` is true and `loadingImg` is active, and the user leaves before the player is ready. Hiding unloads the player but leaves both values untouched. On a later visit where `SceneController.targetVideoLink` is empty, the `Load` branch is skipped. After the unload the player probably reports `NOT_READY`. The check at the bottom of `Update` never fires, and the still-active `loadingImg` spins with nothing loading. Under the new lines, the spinner is switched off when the view is disabled, and `ShowPlayerScene` switches it off explicitly whenever there is no link to load.

I want each cleanup to live in one place, so that the timeout path and the hide path cannot drift apart. The three lines in `Update` that end the tutorial move into a private `CloseTutorial`. It returns early when the timer is already below zero, resets it to -1, hides the canvas and fades the dim plane. The two lines that end loading move into `StopLoading`. `Update` calls these where it used to inline them, so its behaviour at timeout and on readiness is unchanged. The state check in `Update` still runs on every frame, not only while `isLoading` is set, so it keeps hiding the image exactly as before.

Next I have to decide where to call them. `CloseTutorial` goes into `HidePlayerScene`, ahead of the player being stopped. It talks to `sceneController`, and I would rather not do that from `OnDisable`, which also runs during teardown when other objects may be going away. `StopLoading` touches only this view's own image and flags, so it is safe in `OnDisable`. That also covers the view being deactivated by something other than `HidePlayerScene`. When `HidePlayerScene` deactivates the object, `OnDisable` fires and the spinner is reset there. A second call in `HidePlayerScene` would add nothing.

`ShowPlayerScene` gets an else branch on the link check that calls `StopLoading`. This matters even for a first visit. Whatever state `loadingImg` starts in, an empty link now guarantees the spinner is off, instead of relying on a previous hide having cleaned up.

One edge case is hiding before `DelayedShowTutorial` has actually shown the canvas. The coroutine runs on this component, so deactivating the object stops it. At that point the timer is already 0 or more, because `ShowPlayerScene` sets it straight away. `CloseTutorial` will therefore hide a canvas that is probably already hidden and ask for a fade-out of a dim plane that may not have faded in yet. Both should be harmless, but whether `FadeOutTutorialScreenDimPlane` tolerates being called in that state still has to be checked. Hiding while no tutorial runs is a no-op, thanks to the early return. Calling `HidePlayerScene` twice is a no-op for the tutorial too.

I am deliberately not changing the one-shot nature of the tutorial. A user who leaves mid-tutorial does not get it again on the next visit. That matches the existing comment in `Awake`, which stays true. The header comment does need updating, because it now promises more on hide and disable. Hiding closes a running tutorial, and hiding or disabling drops the loading image.

Callers keep the same surface. `ShowPlayerScene` and `HidePlayerScene` keep their names and signatures, and the two new methods are private. The only differences a caller would notice are the intended ones: after a hide, the tutorial canvas is inactive and the dim plane has been asked to fade out, and the loading image is inactive.

A test should pin down two sequences. In the first, show the view with the tutorial enabled, advance less than `tutorialActiveTime`, and call `HidePlayerScene`. Expect the tutorial canvas to be inactive, the fade-out to have been requested once, and the timer back at -1. A second hide should request no further fade. In the second, show the view with a link, hide it while the player is still `NOT_READY`, then show it with an empty link. Expect `loadingImg` to be inactive and its rotation to stay unchanged across frames. Today the image is active and turns 180 degrees per second.

@@ -3,7 +3,8 @@
  * image until the player leaves NOT_READY. It can also show the tutorial canvas, which hides again
  * after tutorialActiveTime seconds and fades the dim plane through SceneController. Pressing
  * Escape returns to the video list. Hiding, disabling or destroying the view stops and unloads the
- * player.
+ * player. Hiding also closes a tutorial that is still up, and hiding or disabling drops the
+ * loading image, so neither carries over into the next ShowPlayerScene.
  */
 using UnityEngine;
 
@@ -36,9 +37,7 @@
 		if(tutorialActivatedTime >= 0) {
 			tutorialActivatedTime += Time.deltaTime;
 			if(tutorialActivatedTime >= SceneController.tutorialActiveTime) {
-				tutorialActivatedTime = -1;
-				SceneController.SetActiveRecursively(tutorialCanvas, false);
-				sceneController.FadeOutTutorialScreenDimPlane();
+				CloseTutorial();
 			}
 		}
 
@@ -47,13 +46,34 @@
 		}
 
 		if(mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY){
-			isLoading = false;
-			loadingImg.gameObject.SetActive(false);
+			StopLoading();
 		}
+	}
+
+	/// <summary>
+	/// Hides the loading image and stops spinning it.
+	/// </summary>
+	void StopLoading() {
+		isLoading = false;
+		loadingImg.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a running tutorial timer: hides the tutorial canvas and fades the dim plane.
+	/// Does nothing when no tutorial timer is running.
+	/// </summary>
+	void CloseTutorial() {
+		if(tutorialActivatedTime < 0) {
+			return;
+		}
+		tutorialActivatedTime = -1;
+		SceneController.SetActiveRecursively(tutorialCanvas, false);
+		sceneController.FadeOutTutorialScreenDimPlane();
 	}
 
 	void OnDisable()
 	{
+		StopLoading();
 		mediaPlayerCtrl.Stop();
 		mediaPlayerCtrl.UnLoad ();
 		Resources.UnloadUnusedAssets ();
@@ -72,6 +92,8 @@
 			mediaPlayerCtrl.Load(SceneController.targetVideoLink);
 			loadingImg.gameObject.SetActive(true);
 			isLoading = true;
+		} else {
+			StopLoading();
 		}
 		if (shouldShowTutorial) {
 			StartCoroutine(sceneController.DelayedShowTutorial(tutorialCanvas));
@@ -82,6 +104,7 @@
 
 	public void HidePlayerScene()
 	{
+		CloseTutorial();
 		mediaPlayerCtrl.Stop();
 		mediaPlayerCtrl.UnLoad ();
 		SceneController.SetActiveRecursively (gameObject, false);
